When the mass editor refills its assigned and unassigned lists, whether on a selection change or a reset, the refill is treated as a series of user edits. Validity is checked while the lists are half built and not again once the unassigned list is complete, so Save can stay available for an entity with no region assigned. An unsaved-changes notification raised while the old lists are emptied can also move the selection to the new-details placeholder. A refill should leave the selection alone, and save permission should reflect the finished lists. User edits should keep behaving as they do now.

The trouble is in how the two lists are rebuilt. On a selection change, PopulateCollectionPropertyViewModel clears AssignedEntities, clears UnassignedEntities, and only then detaches EntityChildrenViewModel_PropertyChanged. The comment beside that detachment says it covers the lists being cleared and refilled, but the clearing has already happened by then. A HasUnsavedChanges notification raised by either Clear still reaches the handler, and the selection can jump to the placeholder in the middle of loading the entity the user has just picked.

The second half of the problem is validation. The only collection subscription made in the constructor region is on AssignedEntities, and its handler restores save permission and revalidates. Nothing there reacts to UnassignedEntities. The region rule mentioned in the handler's comment probably weighs both lists: regions are available to pick, yet none is assigned. During a rebuild, the check therefore runs at moments when one list is already new and the other is still old or only partly filled.

Take a cache of regions A and B, with both assigned for the entity on screen, and a newly selected entity with an empty child list. Today AssignedEntities.Clear() triggers the check with zero assigned and zero unassigned, which the rule should accept. Then A and B go into UnassignedEntities, and no further check follows because the assigned list does not change again. Save permission is left as judged on two empty lists. With the new lines the single check runs with zero assigned and two unassigned, which is the state the rule is meant to refuse.

A milder case is a cache of A, B and C with a child list holding B. At present the check runs once on the clear and again when B is added, at which point only A has reached the unassigned list. Afterwards it runs once, with B assigned and A and C unassigned. The final lists are the same as before, since the loop that splits the cache keeps its order and its Contains test; only the moment of judging changes.

I want one place that owns a rebuild, so RebuildLists detaches both handlers, clears both lists, runs the supplied fill, revalidates and then attaches the handlers again. Subscribing to UnassignedEntities as well would catch the missing check, but it would add still more checks on half-built lists and do nothing for the selection jump. Merely moving the detachment above the two Clear calls would fix the jump and leave the stale permission. Detaching is already the way this class silences a rebuild, so extending it seems more natural than introducing a flag.

The body of OnCollectionChanged becomes RevalidateAssignedEntities, so that a rebuild can ask for the same work without inventing event arguments. I call it before the handlers return, because the check may itself raise notifications and those should not move the selection either. The reattachment sits in a finally block: if resolving the cache or filling a list throws, the exception still propagates, but the editor does not end up deaf to later user edits, as it would today if the throw came after the detachment.

ResetCollectionPropertyViewModel has the same weakness with no detachment at all, so it goes through the same path. One consequence is noticeable: after a reset everything is unassigned, so for region children under the rule Save is probably refused until a selection fills the assigned list. That is the honest answer for that state, and the next populate with a real child list judges it again. The unassigned list is still filled by a single AddRange with sendReset.

Tests should pin down three things. Going from an entity with every region assigned to one with none must leave save permission off, for a parent type the rule covers. A HasUnsavedChanges notification raised during a clear, in a populate or a reset, must leave SelectedEntity alone. After a rebuild, including one whose fill throws, a user's change to the assigned list must still trigger exactly one revalidation, which also shows that the handler is not attached twice.

@@ -40,11 +40,16 @@
             base.AddChild(this.EntityChildrenViewModel);
 
             // Every add, remove or reset of the assigned list goes through OnCollectionChanged and
-            // so triggers revalidation.
+            // so triggers revalidation, except during RebuildLists, which revalidates once itself.
             this.EntityChildrenViewModel.AssignedEntities.CollectionChanged += OnCollectionChanged;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RevalidateAssignedEntities();
+        }
+
+        private void RevalidateAssignedEntities()
         {
             // Restores save permission before revalidating, so a flag cleared by an earlier failed
             // Validate does not outlive the change; if the region rule still fails, Validate
@@ -102,12 +107,11 @@
                 return;
             }
 
-            this.EntityChildrenViewModel.AssignedEntities.Clear();
-            this.EntityChildrenViewModel.UnassignedEntities.Clear();
-            // Detached during the rebuild, so a HasUnsavedChanges notification raised while the
-            // lists are cleared and refilled cannot move the selection to the placeholder.
-            this.PropertyChanged -= EntityChildrenViewModel_PropertyChanged;
+            this.RebuildLists(() => this.SplitCacheByMembership(childList));
+        }
 
+        private void SplitCacheByMembership(List<T> childList)
+        {
             IEntityCache<T> entityCache = _container.Resolve<IEntityCache<T>>();
 
             
@@ -125,8 +129,30 @@
                     this.EntityChildrenViewModel.UnassignedEntities.Add(child);
                 }
             }
+        }
 
-            this.PropertyChanged += EntityChildrenViewModel_PropertyChanged;
+        private void RebuildLists(Action fillLists)
+        {
+            // Detached during the rebuild, so a HasUnsavedChanges notification raised while the
+            // lists are cleared and refilled cannot move the selection to the placeholder, and
+            // validation never judges half-built lists.
+            this.PropertyChanged -= EntityChildrenViewModel_PropertyChanged;
+            this.EntityChildrenViewModel.AssignedEntities.CollectionChanged -= OnCollectionChanged;
+
+            try
+            {
+                this.EntityChildrenViewModel.AssignedEntities.Clear();
+                this.EntityChildrenViewModel.UnassignedEntities.Clear();
+                fillLists();
+
+                // Both lists are complete here, so save permission reflects what is on screen.
+                this.RevalidateAssignedEntities();
+            }
+            finally
+            {
+                this.EntityChildrenViewModel.AssignedEntities.CollectionChanged += OnCollectionChanged;
+                this.PropertyChanged += EntityChildrenViewModel_PropertyChanged;
+            }
         }
 
         protected override IEnumerable<T> GetEntityCollectionPropertyViewModelItems()
@@ -138,11 +164,10 @@
         {
             IEntityCache<T> entityCache = _container.Resolve<IEntityCache<T>>();
 
-            this.EntityChildrenViewModel.AssignedEntities.Clear();
-            this.EntityChildrenViewModel.UnassignedEntities.Clear();
             // The whole cache starts out as unassigned; the first selection in Populate then
             // repartitions it.
-            this.EntityChildrenViewModel.UnassignedEntities.AddRange(entityCache.Cache, sendReset: true);
+            this.RebuildLists(() =>
+                this.EntityChildrenViewModel.UnassignedEntities.AddRange(entityCache.Cache, sendReset: true));
         }
 
         protected override void PrepareCollectionProperty(DomainEntity entity, DomainEntity copy)
